The first time a session error comes up, building the status code mapping throws and swallows an exception for every SyncApi status code that has no Partner counterpart. That makes the first failure needlessly slow and clutters a debugger with handled exceptions. The mapping should be built without exceptions for expected mismatches, and every status code must still map to exactly what it maps to today.

The static constructor of TellerixSessionException walks every value of SyncApi.StatusCode and calls Enum.Parse to find the Partner.StatusCode member of the same name. When there is none, Enum.Parse throws, a catch-all swallows the exception and the code is set to UNKNOWN_EXCEPTION. A missing counterpart is an expected outcome here, yet each one costs a full throw and catch, far more than a failed lookup. Even the successful parses search the Partner names afresh for every code.

This happens once per process, so it is not a loop that runs all day. But it runs when the type is first used, which includes constructing any exception derived from it, such as a log-on failure or a rejected create or update. The whole bill therefore lands on the first error being handled. How many codes lack a counterpart depends on the two enums, which I still have to check, but the present comments clearly expect some.

I want to index the Partner members by name once and then do a TryGetValue per SyncApi code. Enum.TryParse would also avoid the exceptions, but it would still search the names for each code, and it needs a newer framework than this code may target. Calling Enum.IsDefined first is no good because it is case-sensitive, whereas the present parse ignores case. A hand-written mapping would bring back the chore of keeping two enums in step, which the existing comment wants to avoid. With the catch gone, the CA1031 suppression on the constructor has no purpose and should go too, while CA1810 still applies.

The results have to stay identical. The index uses StringComparer.OrdinalIgnoreCase to match the case-insensitive parse, and if two Partner names differed only in case it keeps the first, as the parse does. I pair Enum.GetNames with Enum.GetValues by position, since both are ordered by the members' values; going from values through ToString would lose a second name for the same value. As a made-up example, a SyncApi code called LOCAL_ONLY with no Partner member makes Enum.Parse throw today and ends as UNKNOWN_EXCEPTION; with the index, TryGetValue returns false and it ends as UNKNOWN_EXCEPTION as well. A code spelled Unknown_Exception would resolve to Partner's UNKNOWN_EXCEPTION both ways, by a match and not by the fallback.

TellerixServerCreateUpdateException indexes SyncApiToPartnerStatusCodes directly, so every value from Enum.GetValues must keep an entry; the loop still assigns one on both outcomes. The catch-all also hid any other failure, but the lookup has nothing left that should throw, and the ContainsKey check prevents a duplicate Add. A test should go through all SyncApi.StatusCode values and compare each entry with what a case-insensitive Enum.Parse gives, or UNKNOWN_EXCEPTION where that throws. That pins the mapping itself without relying on timings.

@@ -25,30 +25,26 @@
         private static readonly Dictionary<SyncApi.StatusCode, Partner.StatusCode> syncApiToPartnerStatusCodes;
 
         [SuppressMessage("Microsoft.Performance", "CA1810", Justification = "simplified code")]
-        [SuppressMessage("Microsoft.Design", "CA1031", Justification = "Want to catch all exceptions.")]
         static TellerixSessionException()
         {
             // The static constructor runs before the type is first used, so the table is complete
             // before any caller reads SyncApiToPartnerStatusCodes.
             syncApiToPartnerStatusCodes = new Dictionary<SyncApi.StatusCode, Partner.StatusCode>();
 
-            Type partnerStatusCodes = typeof(Partner.StatusCode);
+            // look codes up by name instead of syncing up the two enums values each time we add a status code
+            Dictionary<string, Partner.StatusCode> partnerCodesByName = GetPartnerStatusCodesByName();
             foreach (SyncApi.StatusCode syncApiCode in Enum.GetValues(typeof(SyncApi.StatusCode)))
             {
-                // just use a try block to convert instead of syncing up the two enums values each time we add a status code
-                try
+                // Matches by member name, ignoring case. A SyncApi code whose name also exists
+                // in Partner.StatusCode maps to that member, whatever its numeric value.
+                Partner.StatusCode partnerCode;
+                if (!partnerCodesByName.TryGetValue(syncApiCode.ToString(), out partnerCode))
                 {
-                    // Matches by member name, ignoring case. A SyncApi code whose name also exists
-                    // in Partner.StatusCode maps to that member, whatever its numeric value.
-                    syncApiToPartnerStatusCodes[syncApiCode] = (Partner.StatusCode)Enum.Parse(partnerStatusCodes, syncApiCode.ToString(), true);
+                    // Codes with no Partner counterpart map to UNKNOWN_EXCEPTION. So a lookup for
+                    // any value from Enum.GetValues finds an entry and never a missing key.
+                    partnerCode = Partner.StatusCode.UNKNOWN_EXCEPTION;
                 }
-                catch (Exception)
-                {
-                    // Enum.Parse throws for a name with no Partner counterpart, and such codes map
-                    // to UNKNOWN_EXCEPTION. So a lookup for any value from Enum.GetValues finds an
-                    // entry and never a missing key.
-                    syncApiToPartnerStatusCodes[syncApiCode] = Partner.StatusCode.UNKNOWN_EXCEPTION;
-                }
+                syncApiToPartnerStatusCodes[syncApiCode] = partnerCode;
             }
         }
 
@@ -82,6 +78,25 @@
         internal static Dictionary<SyncApi.StatusCode, Partner.StatusCode> SyncApiToPartnerStatusCodes
         {
             get { return TellerixSessionException.syncApiToPartnerStatusCodes; }
+        }
+
+        /// <summary>Indexes the members of Partner.StatusCode by name, ignoring case.</summary>
+        private static Dictionary<string, Partner.StatusCode> GetPartnerStatusCodesByName()
+        {
+            // GetNames and GetValues both order the members by value, so the positions correspond.
+            string[] names = Enum.GetNames(typeof(Partner.StatusCode));
+            Array values = Enum.GetValues(typeof(Partner.StatusCode));
+            Dictionary<string, Partner.StatusCode> codesByName =
+                new Dictionary<string, Partner.StatusCode>(names.Length, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The first of any names that differ only in case wins, as in Enum.Parse.
+                if (!codesByName.ContainsKey(names[i]))
+                {
+                    codesByName.Add(names[i], (Partner.StatusCode)values.GetValue(i));
+                }
+            }
+            return codesByName;
         }
 
     }
